The agent details page only lets the user phone or e-mail an agent, although a text message is often the quickest way to reach an agent. Add a button next to Call and E-mail that opens the device's SMS composer for the agent's phone number. On devices that cannot send SMS, such as many tablets, the user should see a clear message instead of nothing happening.

The page builds a row of action buttons, `btnCall` and `btnEmail`, and puts them in a horizontal `btnLayout` above the table. Each button turns a loaded cell's `Detail` into a URI: "tel:" plus the phone number, or "mailto:" plus the address. Nothing lets the user text the agent. The phone number is already on the page, and `Plugin.Messaging` is already imported but not used for anything. The missing part is a third button that starts an SMS to that number.

I could follow the existing buttons and open an "sms:" URI through `Device.OpenUri`. But `Device.OpenUri` cannot tell whether the device can handle that scheme, and on a device without telephony it may fail silently or throw. The messaging plugin's `CrossMessaging.Current.SmsMessenger` gives me `CanSendSms` to check first and `SendSms(recipient, message)` to open the platform composer. That covers both parts of the request, and it uses a library the file already pulls in. When `CanSendSms` is false, I show an alert with `UserDialogs.Instance.Alert`, which is how the page already reports problems such as "Server communication error".

The new `btnSms` copies the shape of its siblings: white text, `FillAndExpand`, height 30, the same padding, and a distinct background colour. It does not set an `Image`, because I don't want to reference an icon asset that may not exist in the platform projects. It goes into `btnLayout` after `btnEmail`, so the row reads Call, E-mail, SMS. All three buttons use `FillAndExpand`, so the row splits its width among them. The message body passed to `SendSms` is an empty string, so the composer opens with only the recipient filled in.

For edge cases, the call button is documented as building a bare "tel:" when `cellPhone.Detail` is still null before loading. The SMS button behaves in the same spirit: it passes `cellPhone.Detail` as it stands. Before a successful load, or after a failed one, that is null, and the composer opens with no recipient, which the user can still fill in. I keep that consistent with the other buttons instead of adding a separate guard. Nothing else in the file changes. The constructor signature stays the same, so both ways the page is opened, from the agents list with `agent.AGENTNAME` and from a booking's agent contact button, work as before.

For example, after a load where PHONE is "+30 210 1234567", tapping the new button on a phone opens the SMS app addressed to "+30 210 1234567" with an empty body. Today there is no such button at all. On a tablet where `CanSendSms` is false, the same tap shows "SMS is not available on this device" and opens nothing. A test should check two things: that the composer receives exactly the phone cell's `Detail`, and that the alert appears, without a send attempt, when the messenger reports it cannot send.

@@ -87,6 +87,31 @@
 				Device.OpenUri(new Uri("mailto:" + cellEmail.Detail));
 			};
 
+			Button btnSms = new Button
+			{
+				Text = "SMS",
+				TextColor = Color.White,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HeightRequest = 30,
+				BackgroundColor = Color.FromHex("#4c9900"),
+				Padding = new Thickness(10, 0, 10, 0),
+			};
+
+			btnSms.Clicked += (sender, e) =>
+			{
+				// Opens the platform SMS composer addressed to the phone Detail as is. Devices that
+				// cannot send SMS get an alert instead.
+				var smsMessenger = CrossMessaging.Current.SmsMessenger;
+				if (smsMessenger.CanSendSms)
+				{
+					smsMessenger.SendSms(cellPhone.Detail, "");
+				}
+				else
+				{
+					UserDialogs.Instance.Alert("SMS is not available on this device");
+				}
+			};
+
 			StackLayout btnLayout = new StackLayout
 			{
 				HeightRequest = 40,
@@ -95,6 +120,7 @@
 			};
 			btnLayout.Children.Add(btnCall);
 			btnLayout.Children.Add(btnEmail);
+			btnLayout.Children.Add(btnSms);
 
 			cellName = new TextCell
 			{
